Reading DataTimeStampLocal on an event can throw. If the stored timestamp was never filled in, or sits at either end of what DateTime can hold, applying UTCOffset leaves the valid range and the getter raises ArgumentOutOfRangeException. That property supplies the DateTime column of the CSV output, so one incomplete event can get in the way of exporting it. Reading the local time should always succeed: when the shifted time would be out of range, return the nearest DateTime limit, still marked as Local. Events whose shifted time is in range must give exactly what they give today.

DataTimeStampLocal takes DataTimeStamp, calls AddMinutes with UTCOffset, and labels the result as Local through SpecifyKind. For any ordinary event that works. The weak point is AddMinutes, which throws ArgumentOutOfRangeException as soon as the result would fall before DateTime.MinValue or after DateTime.MaxValue. Nothing in the getter allows for that, so a plain property read can fail purely because of the stored data.

The lower limit is the one that matters in practice. DataTimeStamp is a non-nullable DateTime auto-property, so an item whose timestamp was never assigned holds DateTime.MinValue. The same is true when a message arrives without that member, because a data contract leaves a missing optional member at its default. Combine that with any negative UTCOffset, which the comment on that property explicitly permits, and the getter throws. With a zero or positive offset the same incomplete item reads without trouble, so the failure depends on which side of UTC the site is on, which makes it confusing to track down.

The consequence goes beyond one property. The comment on DataTimeStamp says the DateTime column, index 3, is taken from DataTimeStampLocal. An exporter that walks the exported properties will therefore probably hit the exception while writing a row, and whether it skips that row or abandons the whole file still has to be checked. These items also travel through the service client's POSDataEventAddAsync and are picked out of a collection in a sign-in/out converter, so they are used in more than one place, and a getter that throws is a poor fit for a plain data item.

Two examples fix the expected behaviour. A DataTimeStamp of 10 March 2024 14:00 with a UTCOffset of -300 gives 09:00 the same day with Kind Local, both under the present code and afterwards. An unset DataTimeStamp, 1 January 0001 00:00, with the same -300 throws today; afterwards it gives 1 January 0001 00:00, again with Kind Local. A stamp of 02:00 on that first day with -300 also throws today and afterwards lands on midnight of that day, since there is nothing earlier to represent.

I want the limits checked before the addition and not an exception caught after it. Catching ArgumentOutOfRangeException around AddMinutes would work, but it uses an exception for a case that is easy to predict, and the handler would still have to work out which limit was crossed. A small private static method, ShiftByMinutes, can add the ticks, compare the sum with both limits, and return the matching limit if it is outside. It is private and a method, so it adds nothing to the data contract and no new property for an exporter to find.

The comparison itself must not overflow. TimeSpan.TicksPerMinute is a long, so multiplying the int offset by it is done in long arithmetic. Even the most extreme int offset comes to roughly 1.3e18 ticks, and DateTime.MaxValue is roughly 3.2e18, so the sum stays comfortably inside a long in both directions. When the sum is in range, the method still calls AddMinutes with the same arguments as before, so ordinary events go through the same calculation and cannot pick up a rounding difference.

I considered returning the unshifted timestamp when the shift does not fit. For an unset stamp the answer is identical, but for the 02:00 case it would present a UTC time as local with no sign that the offset had been ignored. Stopping at the limit is closer to the true value and is a single rule covering both ends. Making the property nullable is not attractive either, since it would change the type that consumers read and probably the form of the exported column.

SpecifyKind stays in the getter and is applied to whatever the method returns. That matters because DateTime.MinValue and DateTime.MaxValue have Kind Unspecified, and without the relabelling the two limit cases would differ from every other result. There is one oddity I am leaving alone: an unset stamp with a positive offset of 60 reads as 01:00 on the first day, as it does now. That does not throw, and altering it would change a value that is returned successfully today.

Several comments need to follow the behaviour. The one on UTCOffset says the value is passed to AddMinutes by DataTimeStampLocal, which will only be true indirectly, and the file header and the DataTimeStamp comment describe an unconditional shift. Each should mention the stop at the DateTime limits, so that a reader who finds a year 0001 date in an export understands where it comes from.

Tests should pin the ordinary case of 14:00 with -300, the unset stamp with a negative offset, and DateTime.MaxValue with a positive one, asserting both value and Kind. A stamp of exactly 05:00 on the first day with -300 is worth adding, because it lands on the limit without crossing it. Using int.MinValue and int.MaxValue as offsets would also guard the tick arithmetic.

@@ -3,7 +3,8 @@
  * marks what is serialized, CsvExport gives a column name and index, and LookupFieldHint gives a
  * lookup key or marks a field as Ignore. Two read-only properties are computed and have no
  * DataMember, so they are not serialized. DataTimeStampLocal shifts the stored timestamp by
- * UTCOffset minutes. EventSummary turns the event type into text, and ToString returns that text.
+ * UTCOffset minutes and stops at the limits of DateTime. EventSummary turns the event type into
+ * text, and ToString returns that text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// This stored timestamp has no CSV column of its own; the DateTime column, index 3, comes
-        /// from DataTimeStampLocal, which adds UTCOffset to it.
+        /// from DataTimeStampLocal, which adds UTCOffset to it. When it was never set it is
+        /// DateTime.MinValue, and DataTimeStampLocal can still be read then, whatever the sign of
+        /// UTCOffset.
         /// </summary>
         [DataMember]
         [LookupFieldHint(Ignore = true)]
@@ -138,8 +141,9 @@
         public decimal DollarAmount{get;set;}
 
         /// <summary>
-        /// Offset in minutes, because DataTimeStampLocal passes it to AddMinutes; it may be
-        /// negative.
+        /// Offset in minutes that DataTimeStampLocal adds to DataTimeStamp; it may be negative. An
+        /// offset that would move the timestamp out of the range of DateTime moves it only as far
+        /// as the nearest limit.
         /// </summary>
         [DataMember]
         [LookupFieldHint(Ignore = true)]
@@ -151,10 +155,13 @@
         {
             get
             {
-                // Example: a DataTimeStamp of 14:00 with a UTCOffset of -300 gives 09:00.
+                // Example: a DataTimeStamp of 14:00 with a UTCOffset of -300 gives 09:00. A
+                // DataTimeStamp that was never set stays at DateTime.MinValue with that offset,
+                // because there is no earlier value to move to.
                 // SpecifyKind only labels the result as Local and does not convert it, so the
-                // machine's own time zone has no effect.
-                var timeStamp = DateTime.SpecifyKind(DataTimeStamp.AddMinutes(UTCOffset),DateTimeKind.Local);
+                // machine's own time zone has no effect. The limits get the same label.
+                var shifted = ShiftByMinutes(DataTimeStamp, UTCOffset);
+                var timeStamp = DateTime.SpecifyKind(shifted, DateTimeKind.Local);
                 return timeStamp;
             }
         }
@@ -174,6 +181,30 @@
         [DataMember]
         [LookupFieldHint(Ignore = true)]
         public Guid RevenueCenterUniqueID { get; set; }
+
+        /// <summary>
+        /// Moves a timestamp by a number of minutes. Where AddMinutes would throw because the
+        /// result is out of range, this returns DateTime.MinValue or DateTime.MaxValue instead.
+        /// The caller sets the Kind of the result.
+        /// </summary>
+        private static DateTime ShiftByMinutes(DateTime timeStamp, int minutes)
+        {
+            // TicksPerMinute is a long, so this is long arithmetic, and even the largest int
+            // offset added to the largest DateTime does not overflow it.
+            long shiftedTicks = timeStamp.Ticks + minutes * TimeSpan.TicksPerMinute;
+
+            if (shiftedTicks < DateTime.MinValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (shiftedTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return timeStamp.AddMinutes(minutes);
+        }
 
         public override string ToString()
         {
